Several table adapters repeat the same join between two tables, written by hand each time. The join of grades with subjects appears three times. The join of enrollments with groups also appears three times, and twice more with the subject. Each copy has to keep the same join key and the same table aliases, which the select lists and filters depend on. A change to one of these joins means finding and editing every copy by hand. Each join should be written once and shared by the queries that need it. The SQL sent to the server and every result must stay the same.

Every adapter in this file derives from AdaptadorTabla, and most build their query as a string of concatenated literals. Some of those strings are written out in full again and again. "calificacion c JOIN materia m ON m.clave_materia = c.clave_materia" appears in three places: inside the EXISTS of UltimoSemestreCursadoCompletoTableAdapter, and in the FROM clauses of UltimoExamenYCicloCursadoTableAdapter and CalificacionesPosSemestreTableAdapter. "inscripcion i JOIN grupo g ON g.clave_habitat = i.clave_habitat" appears in UltimoSemestreInscritoTableAdapter, HorarioDelAlumnoTableAdapter and InscritasPorSemestreTableAdapter. The last two also append the same "JOIN materia m ON m.clave_materia = g.clave_materia".

These copies are more than cosmetic. Each one fixes the aliases c, m, i and g, and the surrounding select lists and WHERE clauses depend on those exact aliases: c.clave_unica, m.nombre_materia, g.clave_ciclo_escolar, i.clave_unica. If the join key between grupo and inscripcion ever changed, or materia were linked differently, a maintainer would have to find every copy. Two of the copies are split across a line break in different spots, so a simple search for the whole phrase misses them. Getting one wrong would not fail to compile. It would only show up as a wrong or empty constancia for some students.

I want each join named once in the base class and the queries built from those names. I am adding three protected constants to AdaptadorTabla. CalificacionConMateria holds the grade–subject join. InscripcionConGrupo holds the enrollment–group join. InscripcionConMateria is InscripcionConGrupo followed by " JOIN materia m ON m.clave_materia = g.clave_materia". Each constant gets a short summary that names the aliases it introduces, because the aliases are the contract the callers depend on. They sit right after ClearBeforeFill, next to the other plumbing the derived classes share.

Making them const and not static readonly matters. With const, each expression such as "SELECT DISTINCT m.nombre_materia AS nombre FROM " + InscripcionConMateria + " " + "WHERE ..." is still a concatenation of constants, and the compiler folds it into one literal. The command text passed to Consulta is a compile-time string exactly as before, and nothing is built at run time on each call. This also matches the file's style, which already joins SQL pieces with "+".

The code suggests two other approaches. ImprimeConstanciasTableAdapter already builds its statements from the typed table's column names, so one could try that everywhere. It does not fit the select lists here. HorarioDelAlumno and InscritasPorSemestre read m.nombre_materia AS nombre, and TodosLosCiclosEscolaresDelAlumno builds ciclo_meses from a CASE expression, so column names and SQL expressions differ. Moving the joins into database views would also remove the duplication, but it would change the schema in db/escolar.sql that the server relies on. The task is to tidy this file without touching anything stored. A more general query-builder helper would hide the SQL, which is the most readable part of each adapter. Naming only the joins keeps every SELECT, WHERE and ORDER BY visible where it is used.

The one real risk is whitespace. The old literals end a join with a space before the next piece, such as "... = c.clave_materia " +. When the join becomes a constant, the separating space has to be written explicitly around it. Without it, InscritasPorSemestre would produce "g.clave_materiaWHERE", and the server would reject the query as a syntax error. So every use is written as "FROM " + Constante + " " + followed by the rest, or " WHERE ..." inside the EXISTS. The constants themselves have no leading or trailing space, which keeps that rule simple.

Take HorarioDelAlumnoTableAdapter.GetData("2023-2024", "S1", 123456). Today its text is "SELECT g.clave_habitat, m.nombre_materia AS nombre, g.dias, g.hora_inicio, g.hora_final FROM inscripcion i JOIN grupo g ON g.clave_habitat = i.clave_habitat JOIN materia m ON m.clave_materia = g.clave_materia WHERE g.clave_ciclo_escolar = @p0 AND g.periodo = @p1 AND i.clave_unica = @p2 ORDER BY g.clave_habitat, g.hora_inicio". Here @p0 is "2023-2024", @p1 is "S1" and @p2 is 123456. After the change, "FROM " + InscripcionConMateria + " " + "WHERE ..." folds to the same characters, and the parameters are bound in the same order by Comando. The rows and their order are unchanged.

The correlated subquery in UltimoSemestreCursadoCompletoTableAdapter deserves a second look. With clave_unica 123456 and current cycle "2023-2024"/"S1", the EXISTS reads "SELECT 1 FROM calificacion c JOIN materia m ON m.clave_materia = c.clave_materia WHERE c.clave_unica = @p2 AND ...". After the change it reads "SELECT 1 FROM " + CalificacionConMateria + " WHERE c.clave_unica = @p2 ", which is the same text. The outer alias s does not collide with c or m, so the correlation on s.clave_ciclo_escolar and s.periodo works as before.

Nothing outside the adapters' SQL changes. The public surface stays as it is: class names, GetData and Fill signatures and ClearBeforeFill, and the internal Connection stays too. The form's designer creates FotoTableAdapter, declares a CiclosEscolaresTableAdapter field and sets ClearBeforeFill on many adapters. All of that compiles and behaves as before. The new constants are protected, so only the derived adapters see them. The empty KardexTableAdapter and SemestreAprobadoTableAdapter are untouched. No comment in the file describes the joins as literal text, so no comment becomes false. The header's note that every query passes its values as @p parameters still holds.

I am deliberately leaving out the three-key filter that PromedioGeneralTableAdapter and NivelActualTableAdapter share on promedio_alumno. It is a WHERE clause with fixed parameter positions, not a join. Sharing it would tie the @p numbering of two adapters together, which is a separate decision. The calendario_semestre lookups are also left alone, because each one selects and filters differently.

A test should check that the SQL really is unchanged. The simplest check is a small subclass of each affected adapter that captures the string passed to Consulta and compares it with the old literal. A broader check loads db/escolar.sql with a few students, groups and grades and confirms that all six affected GetData methods return the same rows in the same order as before. That includes a student with two groups of the same subject in InscritasPorSemestre, to confirm that DISTINCT still collapses them, and a student with no grades before the current semester in UltimoSemestreCursadoCompleto, to confirm the table comes back empty.

@@ -29,6 +29,23 @@
         /// created, so every GetData result holds only the rows of that query.
         /// </summary>
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// Every grade joined with the subject it belongs to, with the aliases c and m. Queries
+        /// that filter grades by career or print the subject name start from here, so the join key
+        /// is written once. There is no leading or trailing space; callers add their own.
+        /// </summary>
+        protected const string CalificacionConMateria = "calificacion c JOIN materia m ON m.clave_materia = c.clave_materia";
+
+        /// <summary>
+        /// Every enrollment joined with its group, with the aliases i and g.
+        /// </summary>
+        protected const string InscripcionConGrupo = "inscripcion i JOIN grupo g ON g.clave_habitat = i.clave_habitat";
+
+        /// <summary>
+        /// The enrollment and its group, plus the subject the group teaches, with the alias m.
+        /// </summary>
+        protected const string InscripcionConMateria = InscripcionConGrupo + " JOIN materia m ON m.clave_materia = g.clave_materia";
 
         /// <summary>
         /// NpgsqlDataAdapter.Fill opens the connection when it is closed and closes it again
@@ -140,7 +157,7 @@
             return Consulta(new escolarDataSet.UltimoSemestreCursadoCompletoDataTable(),
                 "SELECT s.clave_ciclo_escolar, s.periodo FROM calendario_semestre s " +
                 "WHERE s.inicio_semestre < (SELECT inicio_semestre FROM calendario_semestre WHERE clave_ciclo_escolar = @p3 AND periodo = @p4) " +
-                "AND EXISTS (SELECT 1 FROM calificacion c JOIN materia m ON m.clave_materia = c.clave_materia WHERE c.clave_unica = @p2 " +
+                "AND EXISTS (SELECT 1 FROM " + CalificacionConMateria + " WHERE c.clave_unica = @p2 " +
                 "AND m.clave_carrera = @p0 AND m.clave_plan_estudios = @p1 AND c.clave_ciclo_escolar = s.clave_ciclo_escolar AND c.periodo = s.periodo) " +
                 "ORDER BY s.inicio_semestre DESC LIMIT 1", clave_carrera, clave_plan_estudios, clave_unica, clave_ciclo_escolar, periodo);
         }
@@ -242,7 +259,7 @@
         public escolarDataSet.UltimoExamenYCicloCursadoDataTable GetData(decimal clave_unica, string clave_carrera)
         {
             return Consulta(new escolarDataSet.UltimoExamenYCicloCursadoDataTable(),
-                "SELECT c.clave_ciclo_escolar, c.periodo, c.fecha_acta FROM calificacion c JOIN materia m ON m.clave_materia = c.clave_materia " +
+                "SELECT c.clave_ciclo_escolar, c.periodo, c.fecha_acta FROM " + CalificacionConMateria + " " +
                 "WHERE c.clave_unica = @p0 AND m.clave_carrera = @p1 ORDER BY c.fecha_acta DESC LIMIT 1", clave_unica, clave_carrera);
         }
     }
@@ -277,7 +294,7 @@
         public escolarDataSet.UltimoSemestreInscritoDataTable GetData(decimal clave_unica)
         {
             return Consulta(new escolarDataSet.UltimoSemestreInscritoDataTable(),
-                "SELECT s.clave_ciclo_escolar, s.periodo FROM inscripcion i JOIN grupo g ON g.clave_habitat = i.clave_habitat " +
+                "SELECT s.clave_ciclo_escolar, s.periodo FROM " + InscripcionConGrupo + " " +
                 "JOIN calendario_semestre s ON s.clave_ciclo_escolar = g.clave_ciclo_escolar AND s.periodo = g.periodo " +
                 "WHERE i.clave_unica = @p0 ORDER BY s.inicio_semestre DESC LIMIT 1", clave_unica);
         }
@@ -291,8 +308,7 @@
         public escolarDataSet.HorarioDelAlumnoDataTable GetData(string clave_ciclo_escolar, string periodo, decimal clave_unica)
         {
             return Consulta(new escolarDataSet.HorarioDelAlumnoDataTable(),
-                "SELECT g.clave_habitat, m.nombre_materia AS nombre, g.dias, g.hora_inicio, g.hora_final FROM inscripcion i " +
-                "JOIN grupo g ON g.clave_habitat = i.clave_habitat JOIN materia m ON m.clave_materia = g.clave_materia " +
+                "SELECT g.clave_habitat, m.nombre_materia AS nombre, g.dias, g.hora_inicio, g.hora_final FROM " + InscripcionConMateria + " " +
                 "WHERE g.clave_ciclo_escolar = @p0 AND g.periodo = @p1 AND i.clave_unica = @p2 ORDER BY g.clave_habitat, g.hora_inicio", clave_ciclo_escolar, periodo, clave_unica);
         }
     }
@@ -318,7 +334,7 @@
         public escolarDataSet.CalificacionesPosSemestreDataTable GetData(decimal clave_unica, string clave_ciclo_escolar, string periodo)
         {
             return Consulta(new escolarDataSet.CalificacionesPosSemestreDataTable(),
-                "SELECT c.clave_materia, m.nombre_materia, c.calificacion, c.clave_tipo_examen, c.fecha_acta FROM calificacion c JOIN materia m ON m.clave_materia = c.clave_materia " +
+                "SELECT c.clave_materia, m.nombre_materia, c.calificacion, c.clave_tipo_examen, c.fecha_acta FROM " + CalificacionConMateria + " " +
                 "WHERE c.clave_unica = @p0 AND c.clave_ciclo_escolar = @p1 AND c.periodo = @p2 ORDER BY c.clave_materia, c.fecha_acta", clave_unica, clave_ciclo_escolar, periodo);
         }
     }
@@ -332,8 +348,8 @@
         public escolarDataSet.InscritasPorSemestreDataTable GetData(decimal clave_unica, string clave_ciclo_escolar, string periodo)
         {
             return Consulta(new escolarDataSet.InscritasPorSemestreDataTable(),
-                "SELECT DISTINCT m.nombre_materia AS nombre FROM inscripcion i JOIN grupo g ON g.clave_habitat = i.clave_habitat " +
-                "JOIN materia m ON m.clave_materia = g.clave_materia WHERE i.clave_unica = @p0 AND g.clave_ciclo_escolar = @p1 AND g.periodo = @p2 ORDER BY nombre",
+                "SELECT DISTINCT m.nombre_materia AS nombre FROM " + InscripcionConMateria + " " +
+                "WHERE i.clave_unica = @p0 AND g.clave_ciclo_escolar = @p1 AND g.periodo = @p2 ORDER BY nombre",
                 clave_unica, clave_ciclo_escolar, periodo);
         }
     }
